Both tracks are furnished from one fixed arrangement, although they differ in shape and length. Track2's lap is about a third longer than Track1's but carries the same ten coins and two power-ups, so its empty stretches are longer. Its after-race camera posts also stand outside the tunnel, while the racers are inside it.

Each track should have a pickup arrangement of its own. Track2 should get three coin rows and three power-ups spread evenly round the lap, and trackside cameras inside the tunnel. Track1 must stay exactly as it is, and scene names must not change.

Today a track is described by three arguments to BuildTrack: whether the tube is solid, the loop radius and the tube radius. Register passes true, 150 and 40 for Track1, and false, 200 and 40 for Track2. Everything else that makes up a track is decided inside the builder, and it is decided once for both.

That is fine for anything that follows from the tube's size, such as the checkpoint trigger at twice the tube radius plus 12. It is not fine for the pickups and the after-race cameras. Those are written as if there were only one kind of track, and the second track gets whatever suits the first.

Take the pickups first. There are four fixed Spawner calls: five coins from 60, five coins from half way, and single power-ups 30 past the first and third quarter. The loop is close to a circle, so Track1's lap is near 942. Its coins run from 60 to 100 and from about 471 to 511, with power-ups near 266 and 737. The longest empty stretch is the one over the start line, about 266.

The same calls on Track2, whose lap is near 1257, put coins at 60 to 100 and about 628 to 668, with power-ups near 344 and 972. From the last power-up round to the first coin is now about 344 with nothing to collect, and two of the other gaps are around 284 and 304. The longer track ends up with roughly 0.8 coins per 100 of lap, against a little over one on Track1.

The cameras have a different fault with the same cause. The posts are put at loop radius plus tube radius plus 20, which is 210 for Track1 and 260 for Track2. For a solid tube that is right, because the racers are on the outside. Track2's tunnel reaches out only to 240, so its posts stand 20 beyond the wall with the racers on the other side of it. How bad that looks depends on how the tunnel mesh is drawn from behind, but a camera watching a tunnel probably wants to be in the tunnel.

I could patch this by branching on solid next to the Spawner calls, but the pickup arrangement is a design choice and has no natural tie to the surface kind. A third track would turn the branch into a tangle. Adding more arguments to BuildTrack is worse still, since the calls in Register are already bare numbers. So I give each track a small description, TrackLayout, holding the surface kind, the two radii and a list of pickup rows, and let the builder read everything from that.

Scaling the coin count from the lap length was the other option. It would keep density even without anybody choosing positions, but it would either move Track1's pickups or need constants tuned to reproduce them. Track1 has to stay put, and a written list makes that easy to check by reading it.

A row needs a position that works for both styles already in use: a fixed distance from the start, and a share of the lap with an offset. PickupRow therefore stores lapShare and offset, and StartDistance returns the share times the lap length plus the offset. The first coin row is share 0 with offset 60, the second is a half with offset 0, and the power-ups are a quarter and three quarters with offset 30. Halves and quarters are exact in floating point, so Track1 gets the same start distances as before, under the same four object names and in the same order.

For Track2 I divide the lap into thirds, with coins 60 into each third and a power-up half a third further on. That gives coin rows starting near 60, 479 and 898, and power-ups near 269, 688 and 1107. The gaps then alternate between about 169 and 209, so the longest is shorter than Track1's longest. Fifteen coins on that lap is about 1.2 per 100, which is close to Track1's rate; four rows of five would have overshot it noticeably.

The end of the lap deserves a look, because a row that runs over the start line would probably land among the waiting racers. The last power-up on Track2 is about 150 short of the lap's end, so it should be well clear of them. The offset of 60 also keeps the first row the same distance past the line on both tracks.

The camera radius I derive from the surface rather than storing it in the layout. It is geometry, not taste: a solid tube is watched from 20 beyond its outer edge, a tunnel from its centre line. Track1 still gets 210, and Track2 gets 200. The posts keep their sideways shift of 15, which is well inside a tube of radius 40. A tunnel narrower than 15 would push them back through the wall, so the comment says what the shift relies on.

The rows name their prefabs by string instead of holding the prefab objects. The layouts are static fields, and holding objects would mean calling Prefabs.Get while the class initialises, before any track scene is asked for. With names, Spawner fetches the prefab while the scene is being built, as happens now. I keep that fetch ahead of creating the spawner object, because the present calls evaluate it in that order too.

Outside this class nothing should need to change. The program's scene setup calls RaceScenes.Register() with no arguments, and that signature and the registered names Track1 and Track2 remain. BuildTrack, CameraPath and Spawner are private, so their new parameters reach no one else. What a player does notice is confined to Track2: five more coins and one more power-up per lap, both existing power-ups and the second coin row in different places, and after-race views from within the tunnel.

A test should build each track scene and read the CollectionSpawner objects. For Track1 it should pin the four names with starts at 60, half the lap, a quarter plus 30 and three quarters plus 30, and counts of 5, 5, 1 and 1. For Track2 it should expect six spawners with fifteen coins and three power-ups between them, each row ending before the lap does. For the cameras it is enough to measure each post's distance from the loop's centre in the y-z plane: 210 on Track1, and 200 on Track2, which with the shift of 15 is less than the tube radius away from the centre line.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Race scenes built in code like the boot ones. Register maps names to builders, and both tracks
-/// share one builder, told apart by surface kind and loop radius.
+/// share one builder, told apart by their layouts.
 /// </summary>
 public static class RaceScenes
 {
@@ -14,8 +14,8 @@
 		Runtime.RegisterScene("TrackLoader", BuildTrackLoader);
 		// Track1 rides the outside of a solid tube, Track2 the inside of a tunnel; both are loops standing upright,
 		// so a racer going straight follows them.
-		Runtime.RegisterScene("Track1", () => BuildTrack(true, 150f, 40f));
-		Runtime.RegisterScene("Track2", () => BuildTrack(false, 200f, 40f));
+		Runtime.RegisterScene("Track1", () => BuildTrack(Track1Layout));
+		Runtime.RegisterScene("Track2", () => BuildTrack(Track2Layout));
 		Runtime.RegisterScene("HUD", BuildHUD);
 	}
 
@@ -52,15 +52,97 @@
 		loader.AddComponent<TrackLoader>();
 	}
 
+	/// <summary>
+	/// What sets one track apart from another: the kind and size of its loop, and the pickups along
+	/// its lap.
+	/// </summary>
+	class TrackLayout
+	{
+		// True to ride the outside of a solid tube, false to ride the inside of a tunnel.
+		public bool solid;
+		// From the loop's centre to the middle of the tube.
+		public float loopRadius;
+		// From the middle of the tube to its surface.
+		public float tubeRadius;
+		public PickupRow[] pickups;
+	}
+
+	/// <summary>
+	/// A row of pickups of one kind. It starts at a share of the lap plus a fixed offset, so it
+	/// keeps its place in the lap when the loop's size changes.
+	/// </summary>
+	class PickupRow
+	{
+		// The name of the row's spawner in the scene.
+		public string name;
+		// The prefab's name; the prefab itself is fetched when the track is built.
+		public string prefab;
+		public float lapShare;
+		public float offset;
+		public float spacing;
+		public int count;
+
+		public float StartDistance(float lapLength)
+		{
+			return lapShare * lapLength + offset;
+		}
+	}
+
+	// Track1, a lap near 942: coin rows start at 60 and at half way, and single power-ups sit 30 past the first and
+	// third quarter checkpoints.
+	static readonly TrackLayout Track1Layout = new TrackLayout
+	{
+		solid = true,
+		loopRadius = 150f,
+		tubeRadius = 40f,
+		pickups = new[]
+		{
+			CoinRow("Coins", 0f, 60f),
+			CoinRow("MoreCoins", 1f / 2f, 0f),
+			PowerUp("PowerUps", 1f / 4f, 30f),
+			PowerUp("MorePowerUps", 3f / 4f, 30f),
+		},
+	};
+
+	// Track2, a longer lap near 1257, goes by thirds: a coin row 60 into each third and a power-up half a third
+	// further on. Coins start near 60, 479 and 898, and power-ups sit near 269, 688 and 1107.
+	static readonly TrackLayout Track2Layout = new TrackLayout
+	{
+		solid = false,
+		loopRadius = 200f,
+		tubeRadius = 40f,
+		pickups = new[]
+		{
+			CoinRow("Coins", 0f, 60f),
+			CoinRow("MoreCoins", 1f / 3f, 60f),
+			CoinRow("LastCoins", 2f / 3f, 60f),
+			PowerUp("PowerUps", 1f / 6f, 60f),
+			PowerUp("MorePowerUps", 3f / 6f, 60f),
+			PowerUp("LastPowerUps", 5f / 6f, 60f),
+		},
+	};
+
+	// Five coins, 10 apart.
+	static PickupRow CoinRow(string name, float lapShare, float offset)
+	{
+		return new PickupRow { name = name, prefab = "Coin", lapShare = lapShare, offset = offset, spacing = 10f, count = 5 };
+	}
+
+	// A single power-up, so its spacing does not matter.
+	static PickupRow PowerUp(string name, float lapShare, float offset)
+	{
+		return new PickupRow { name = name, prefab = "AbilityPickup", lapShare = lapShare, offset = offset, spacing = 1f, count = 1 };
+	}
+
 	// A track scene: the track with its checkpoints, spawn points, waypoints and scene toggles, the race controller
 	// with its pools, the race camera, the coins and power-ups along the track, and the screen overlay.
-	static void BuildTrack(bool solid, float loopRadius, float tubeRadius)
+	static void BuildTrack(TrackLayout layout)
 	{
 		GameObject trackObject = new GameObject("Track");
 		Track track = trackObject.AddComponent<Track>();
 		// Four control points from Loop. For Track1, solid is true, so the racer rides the outside
 		// of a 40-radius tube bent into a loop of radius 150.
-		track.controlPoints = Loop(solid, loopRadius, tubeRadius);
+		track.controlPoints = Loop(layout.solid, layout.loopRadius, layout.tubeRadius);
 		track.spawnHeight = 1f;
 		track.overlayTexture = new Texture2D(4, 4);
 		// Sampled now so the track's furniture can be placed along it; Awake samples it again.
@@ -77,7 +159,7 @@
 			BoxCollider box = go.AddComponent<BoxCollider>();
 			// The trigger spans the tube's diameter plus 12: 2 * 40 + 12 = 92 across and up, and 4
 			// deep along the track.
-			box.size = new Vector3(2f * tubeRadius + 12f, 2f * tubeRadius + 12f, 4f);
+			box.size = new Vector3(2f * layout.tubeRadius + 12f, 2f * layout.tubeRadius + 12f, 4f);
 			box.isTrigger = true;
 			CheckPoint checkPoint = go.AddComponent<CheckPoint>();
 			checkPoint.id = id;
@@ -137,16 +219,11 @@
 		// The field of view is given a range of 60 to 75, with fovCurve as the curve between them.
 		racerCamera.fovMax = 75f;
 		CameraController cameras = new GameObject("CameraController").AddComponent<CameraController>();
-		// The posts sit 20 beyond the tube's outer edge: 150 + 40 + 20 = 210 for Track1, and 260
-		// for Track2.
-		cameras.defaultPath = CameraPath(loopRadius + tubeRadius + 20f);
-
-		// Coin rows of five, 10 apart, start at 60 and at half way. Single power-ups sit 30 past
-		// the first and third quarter checkpoints.
-		Spawner(Prefabs.Get("Coin"), "Coins", 60f, 10f, 5);
-		Spawner(Prefabs.Get("Coin"), "MoreCoins", length / 2f, 10f, 5);
-		Spawner(Prefabs.Get("AbilityPickup"), "PowerUps", length / 4f + 30f, 1f, 1);
-		Spawner(Prefabs.Get("AbilityPickup"), "MorePowerUps", length * 0.75f + 30f, 1f, 1);
+		cameras.defaultPath = CameraPath(layout);
+
+		// The coins and power-ups, placed by the track's own layout.
+		foreach (PickupRow row in layout.pickups)
+			Spawner(row, length);
 
 		GameObject overlayCamera = new GameObject("OverlayCamera");
 		Camera ui = overlayCamera.AddComponent<Camera>();
@@ -213,9 +290,14 @@
 		return new PrefabInstanceSettings { prefab = Prefabs.Get(prefab), initalPoolSize = size };
 	}
 
-	// The trackside cameras the race camera turns to after the race: posts around the loop, beside it.
-	static FixedCameraPath CameraPath(float radius)
-	{
+	// The trackside cameras the race camera turns to after the race: posts around the loop, outside a solid tube but
+	// inside a tunnel, where the racers are.
+	static FixedCameraPath CameraPath(TrackLayout layout)
+	{
+		// Around a solid tube the posts sit 20 beyond its outer edge: 150 + 40 + 20 = 210 for
+		// Track1. In a tunnel they follow its centre line, 200 for Track2, and the 15 they stand
+		// to the side keeps them within the tube's radius of 40.
+		float radius = layout.solid ? layout.loopRadius + layout.tubeRadius + 20f : layout.loopRadius;
 		GameObject path = new GameObject("CameraPath");
 		for (int i = 0; i < 8; i++)
 		{
@@ -226,13 +308,16 @@
 		return path.AddComponent<FixedCameraPath>();
 	}
 
-	static void Spawner(GameObject prefab, string name, float start, float spacing, int count)
-	{
-		CollectionSpawner spawner = new GameObject(name).AddComponent<CollectionSpawner>();
+	// The spawner for one row of a layout, on a lap of the given length.
+	static void Spawner(PickupRow row, float lapLength)
+	{
+		// Fetched first, so a prefab built on first use is ready before its spawner.
+		GameObject prefab = Prefabs.Get(row.prefab);
+		CollectionSpawner spawner = new GameObject(row.name).AddComponent<CollectionSpawner>();
 		spawner.prefab = prefab;
-		spawner.startDistance = start;
-		spawner.spacing = spacing;
-		spawner.count = count;
+		spawner.startDistance = row.StartDistance(lapLength);
+		spawner.spacing = row.spacing;
+		spawner.count = row.count;
 		// Spawned items sit 1 above the surface.
 		spawner.height = 1f;
 	}
